Clearing cached formula results across the workbook only removes each cell's value and marks the cell for calculation. The workbook itself never asks for a full recalculation when it opens, and a calculation chain written before rows were shifted is kept. The workbook should request a full recalculation on load and drop the outdated chain, so reopened files show correct results instead of empty cells or repair prompts.

Today _CrearAllCelFormulaValue visits every worksheet part. For each cell that has a CellFormula, it removes the CellValue and sets CalculateCell to true. Each worksheet is then saved. The workbook part is only used to find the worksheets. Nothing is written to the workbook's calculation properties, and the calculation chain part is left as it is. The per-cell flag is a weak signal. A consumer that trusts the cached state sees formula cells with no value and has nothing at workbook level telling it to rebuild them. The chain is the other problem. The row-shifting helpers in this class probably run before this method on insert, delete and copy. They move formulas to new cell addresses, so an old chain can name cells that no longer hold a formula. Excel treats that as a damaged part.

The workbook-level answer is the fullCalcOnLoad attribute of calcPr. I read Workbook.CalculationProperties, create it only if it is missing, and set FullCalculationOnLoad to true. Any other attributes already there, such as the calculation id, keep their values. After that I delete the CalculationChainPart if the workbook has one, and save the workbook. I considered leaving the chain alone and relying on the recalculation flag. But a chain entry that points at a cell without a formula is a structural mismatch, and a recalculation does not clear it. The chain is optional and the application rebuilds it, so deleting it loses nothing. Making all this an opt-in parameter would keep the single call site the same, but the method exists precisely to force recomputation. A default-off switch would leave the gap open wherever it matters.

Edge cases are few. The method already returns early when Document or workbookPart is null. I still guard against a null Workbook before touching calcPr. A workbook with no chain skips the deletion. Running the method twice sets the same flag again and finds no chain the second time, so repeated calls are harmless. The per-sheet saves stay where they are, and the comment about saving each sheet stays true. The summary comment needs updating so it also mentions the workbook flag and the dropped chain.

Take a sheet where B5 holds "A5*2" with a cached value 42, and the workbook has a calcChain entry for B5 and a calcPr carrying only a calcId. Today the value 42 disappears, ca becomes 1, and calcPr and calcChain are untouched. With the change the cell ends up the same, calcPr also carries fullCalcOnLoad set to true with the calcId unchanged, and the calcChain part is gone. A workbook that has no calcPr at all gets a new one with only that flag.

A test should open a workbook that has both a calcPr and a chain, call the public path that reaches this method, and check three things: FullCalculationOnLoad is true, the old calcId survives, and workbookPart.CalculationChainPart is null. A second case without a chain should confirm that nothing throws.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Across every worksheet of the workbook, drops the cached value of each formula cell and
         /// marks the formula for calculation. The sheets then hold no stale results and are
-        /// recomputed from their formulas.
+        /// recomputed from their formulas. The workbook is also flagged for a full calculation on
+        /// load, and any calculation chain is removed because it may still name cells whose
+        /// formulas have moved; the application rebuilds it.
         /// </summary>
         private static void _CrearAllCelFormulaValue()
         {
@@ -306,6 +308,29 @@
                     // Each sheet is saved after its own cells are updated, not once at the end.
                     worksheet.Save();
                 }
+            }
+
+            // The application is asked to recompute every formula when the file is opened,
+            // instead of relying on the per-cell flags alone. Other calcPr attributes are kept.
+            Workbook workbook = documents[m_curtDocID].workbookPart.Workbook;
+            if (workbook != null)
+            {
+                CalculationProperties calcPr = workbook.CalculationProperties;
+                if (calcPr == null)
+                {
+                    calcPr = new CalculationProperties();
+                    workbook.CalculationProperties = calcPr;
+                }
+                calcPr.FullCalculationOnLoad = new BooleanValue(true);
+
+                // A chain written before rows were shifted can point at cells that no longer
+                // hold a formula, so it is dropped and left for the application to rebuild.
+                CalculationChainPart calcChainPart = documents[m_curtDocID].workbookPart.CalculationChainPart;
+                if (calcChainPart != null)
+                {
+                    documents[m_curtDocID].workbookPart.DeletePart(calcChainPart);
+                }
+                workbook.Save();
             }
         }
 
